When a piece is already in the world and its puzzle then moves to another board, the board can still find the piece through its saved_id. However, it announces the item's outdated identifier to listeners, who cannot match it to any piece on that board. Collected, guttered and discarded notifications should always carry the identifier the piece has on the board now, with matching done the same way for all three. Two pieces sharing an identifier or saved_id also stop board setup without naming the culprits; in the editor, every clash should be reported first.

A board has three ways of taking an item back: collect_item, gutter_item and discard_item. Each starts with the same search. It looks for item.Identifier in m_puzzle_piece_index_dictionary, and if that fails it takes item.saved_id, turns it into an identifier through m_legacy_id_identifier_dictionary, and looks that up instead. The long comment inside the second branch explains the reason: a piece can be lying in the world when its puzzle moves to another board, so the item keeps the identifier it was spawned with while its saved_id stays correct.

The fallback finds the right index, but the result is only used to set collected and assigned. When the events are raised, all three methods pass item.Identifier. On the fallback path that is exactly the string the board has just failed to find. So the board updates one piece and tells everyone about an identifier it does not know.

That matters because listeners work from the identifier. The manager UI subscribes to the collected event, and it also asks the board for a piece by a piece_id; probably that id comes straight from one of these events. With an outdated one the request fails, and the piece that has just been collected is not the one the UI can show.

Take an item with Identifier "sea_03" and saved_id 12, on a board where the piece with saved_id 12 is now called "sky_05". Today the first lookup misses, the second gives "sky_05" and its index, the piece is marked collected, and the event goes out with "sea_03". With the change the same piece is marked and the event goes out with "sky_05". The coins, xp, dozer dollars and Metrics_ID in that call still come from the item, because they describe the thing that was picked up rather than the slot on the board.

For an ordinary item nothing differs. If Identifier is "sky_05" and the board has a piece of that name, the first lookup hits, and the identifier read from the piece is the same string that served as the lookup key. The identifier keeps its priority over saved_id, so an item whose two values point at different pieces still resolves by identifier, as it does now.

The smallest repair would be to put the found piece's identifier into the three event calls and leave the rest alone. I don't like that, because the cause is the shape of the code: the search is written out three times and yields a bare index, so each method has to remember which identifier is safe to pass on. I would rather have a single find_piece_for_item that returns the PuzzlePiece itself. After that the natural thing to write is piece.identifier, and a later change to the matching rule has one place to go.

Another option is to correct the item, by overwriting its Identifier once the fallback has matched. That would reach into an object the board does not own, and whoever spawned the item may still be tracking it under the old name. Reporting the board's own name leaves the item untouched.

The helper also takes over the "Couldn't find a piece for" error, with the same text and still using item.Identifier, since with no match that is the only name there is. It returns null, and the callers skip the state change and the event. They do not return early, though: the percentage refresh at the end of collect_item and the save at the end of gutter_item stay where they are and are still reached for an unknown item. An early return would look tidier, but it would change what happens in that case for no benefit here.

I keep both dictionaries under their present names and types. The class is partial, so another part of it may well read them, and going from saved_id to identifier to index costs nothing worth saving. The old comment's remark that the dictionary key serves no purpose is confusing, so I keep the explanation of how the two values drift apart and drop that remark.

The matching is only as good as its keys, and this is where the second gap sits. init builds the lookups from the pieces' saved_id and identifier, and a repeated key makes Dictionary.Add throw. That exception comes at the first clash, and it does not say which board or which pieces are at fault. Meanwhile validity_checks, which is called from Awake and only in the editor, has an empty body. It is the obvious home for a check that names the clashes.

I move its call from Awake to the start of init. The order of Awake and init between objects is not something I want to depend on, and an inactive board gets no Awake at all, whereas init is precisely the moment when the keys are about to be used. Awake does nothing else, so it goes away with the move. The Conditional attribute stays, so a player build still does no checking.

The check walks all the pieces and remembers the first index seen for each identifier and each saved_id. With saved_ids 4, 7 and 7 on pieces 0, 1 and 2, the present code throws a bare duplicate-key exception. With the change the editor first logs that pieces 1 and 2, each with its identifier, share the saved_id 7, and then the same exception follows. I deliberately leave the throw in place: letting the first piece win would make the fallback quietly collect the wrong one. If a third piece also has 7, it is reported against piece 1 as well.

A null identifier needs its own branch, because looking up null in a dictionary throws and would end the check before it has covered the remaining pieces. An empty string is a legal key and works today when only one piece has it, so I do not complain about it unless it is shared. A board without pieces passes silently, which keeps scenes that set up bare boards free of new errors.

Tests should pin down the outdated item first: for each of the three events, an item with an unknown identifier and a known saved_id must report the piece's current identifier and clear assigned, and collecting must also set collected. Next to that belong an ordinary item, an item whose identifier and saved_id point at different pieces, and an unknown item that logs the error and raises nothing. One listener question still has to be checked: whether any subscriber, metrics for instance, relies on receiving the spawn-time identifier. I think that is unlikely, since the manager registers pieces under their current identifier.

@@ -30,6 +30,8 @@
 	private SmartValue<bool> m_is_complete;
 	private SmartValue<int> m_percent_complete;
 
+	// The collected, guttered and discarded events give the identifier that the piece has on this board now. It can differ
+	// from the identifier of the item, when the item was spawned before the puzzle moved to this board.
 	public delegate void OnPuzzlePieceCollectedDelegate(string puzzle_board_id, string puzzle_piece_id, int coin_reward, int xp_reward, int dozer_dollar_reward, string metrics_id);
 	public event OnPuzzlePieceCollectedDelegate on_puzzle_piece_collected_event;
 	public event System.Action<string, string, string> on_puzzle_piece_guttered_event;
@@ -90,19 +92,58 @@
 		}
 	}
 
-	private void Awake()
-	{
-		validity_checks();
-	}
-
+	// Items are matched to pieces by identifier and by saved_id, so no two pieces of a board may share either of them.
+	// This names every piece that breaks the rule, before building the dictionaries throws at the first one.
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
+		Dictionary<string, int> first_index_by_identifier = new Dictionary<string, int>();
+		Dictionary<int, int> first_index_by_saved_id = new Dictionary<int, int>();
+
+		for (int i = 0; i < m_puzzle_pieces.Length; ++i)
+		{
+			PuzzlePiece piece = m_puzzle_pieces[i];
+			int first_index;
+
+			if (piece.identifier == null)
+			{
+				Debug.LogError("Puzzle board " + m_identifier + ": piece " + i + " has no identifier");
+			}
+			else if (first_index_by_identifier.TryGetValue(piece.identifier, out first_index))
+			{
+				report_shared_piece_value("identifier", piece.identifier, first_index, i);
+			}
+			else
+			{
+				first_index_by_identifier.Add(piece.identifier, i);
+			}
+
+			if (first_index_by_saved_id.TryGetValue(piece.saved_id, out first_index))
+			{
+				report_shared_piece_value("saved_id", piece.saved_id.ToString(), first_index, i);
+			}
+			else
+			{
+				first_index_by_saved_id.Add(piece.saved_id, i);
+			}
+		}
+	}
+
+	private void report_shared_piece_value(string value_name, string value, int first_index, int second_index)
+	{
+		Debug.LogError("Puzzle board " + m_identifier + ": pieces " + describe_piece(first_index) + " and "
+			+ describe_piece(second_index) + " share the " + value_name + " " + value);
+	}
+
+	private string describe_piece(int piece_index)
+	{
+		return piece_index + " (" + m_puzzle_pieces[piece_index].identifier + ")";
 	}
 
 	#region Init, Events, and Updates
 	public virtual void init()
 	{
+		validity_checks();
 		build_legacy_id_identifier_dictionary();
 		build_puzzle_piece_index_dictionary();
 		m_feature_lock = GetComponent<FeatureLock>();
@@ -158,39 +199,16 @@
 	#region Public Interface
 	public void collect_item(ItemCollectable item)
 	{
-		int piece_index = -1;
-
-		if (m_puzzle_piece_index_dictionary.ContainsKey(item.Identifier))
-		{
-			piece_index = m_puzzle_piece_index_dictionary[item.Identifier];
-		}
-		else if (m_legacy_id_identifier_dictionary.ContainsKey(item.saved_id))
-		{
-			// In the case a piece is in the world and collected by the player, then the puzzle moves to another board,
-			// saved_id will be correct, however identifier will be based on the identifier that the piece had when it
-			// was spawned. These two can be out of sync. We should prefer identifier, but fall back to saved_id when
-			// identifier doesn't return anything. NOTE: If this is hit, the key in the Dictionary<int, string> serves
-			// no purpose.
-			var id = m_legacy_id_identifier_dictionary[item.saved_id];
-
-			if (m_puzzle_piece_index_dictionary.ContainsKey(id))
-			{
-				piece_index = m_puzzle_piece_index_dictionary[id];
-			}
-		}
-
-		if (piece_index == -1)
-		{
-			Debug.LogError("Couldn't find a piece for " + item.Identifier);
-		}
-		else
-		{
-			m_puzzle_pieces[piece_index].collected = true;
-			m_puzzle_pieces[piece_index].assigned = false;
+		PuzzlePiece piece = find_piece_for_item(item);
+
+		if (piece != null)
+		{
+			piece.collected = true;
+			piece.assigned = false;
 			
 			if (on_puzzle_piece_collected_event != null)
 			{
-				on_puzzle_piece_collected_event(m_identifier, item.Identifier, item.value_coins, item.value_xp, item.value_dozer_dollars, item.Metrics_ID);
+				on_puzzle_piece_collected_event(m_identifier, piece.identifier, item.value_coins, item.value_xp, item.value_dozer_dollars, item.Metrics_ID);
 			}
 		}
 
@@ -200,38 +218,15 @@
 
 	public void gutter_item(ItemCollectable item)
 	{
-		int piece_index = -1;
-
-		if (m_puzzle_piece_index_dictionary.ContainsKey(item.Identifier))
-		{
-			piece_index = m_puzzle_piece_index_dictionary[item.Identifier];
-		}
-		else if (m_legacy_id_identifier_dictionary.ContainsKey(item.saved_id))
-		{
-			// In the case a piece is in the world and collected by the player, then the puzzle moves to another board,
-			// saved_id will be correct, however identifier will be based on the identifier that the piece had when it
-			// was spawned. These two can be out of sync. We should prefer identifier, but fall back to saved_id when
-			// identifier doesn't return anything. NOTE: If this is hit, the key in the Dictionary<int, string> serves
-			// no purpose.
-			var id = m_legacy_id_identifier_dictionary[item.saved_id];
-
-			if (m_puzzle_piece_index_dictionary.ContainsKey(id))
-			{
-				piece_index = m_puzzle_piece_index_dictionary[id];
-			}
-		}
-
-		if (piece_index == -1)
-		{
-			Debug.LogError("Couldn't find a piece for " + item.Identifier);
-		}
-		else
-		{
-			m_puzzle_pieces[piece_index].assigned = false;
+		PuzzlePiece piece = find_piece_for_item(item);
+
+		if (piece != null)
+		{
+			piece.assigned = false;
 			
 			if (on_puzzle_piece_guttered_event != null)
 			{
-				on_puzzle_piece_guttered_event(m_identifier, item.Identifier, item.Metrics_ID);
+				on_puzzle_piece_guttered_event(m_identifier, piece.identifier, item.Metrics_ID);
 			}
 		}
 
@@ -240,38 +235,15 @@
 
 	public void discard_item(ItemCollectable item)
 	{
-		int piece_index = -1;
-
-		if (m_puzzle_piece_index_dictionary.ContainsKey(item.Identifier))
-		{
-			piece_index = m_puzzle_piece_index_dictionary[item.Identifier];
-		}
-		else if (m_legacy_id_identifier_dictionary.ContainsKey(item.saved_id))
-		{
-			// In the case a piece is in the world and collected by the player, then the puzzle moves to another board,
-			// saved_id will be correct, however identifier will be based on the identifier that the piece had when it
-			// was spawned. These two can be out of sync. We should prefer identifier, but fall back to saved_id when
-			// identifier doesn't return anything. NOTE: If this is hit, the key in the Dictionary<int, string> serves
-			// no purpose.
-			var id = m_legacy_id_identifier_dictionary[item.saved_id];
-
-			if (m_puzzle_piece_index_dictionary.ContainsKey(id))
-			{
-				piece_index = m_puzzle_piece_index_dictionary[id];
-			}
-		}
-
-		if (piece_index == -1)
-		{
-			Debug.LogError("Couldn't find a piece for " + item.Identifier);
-		}
-		else
-		{
-			m_puzzle_pieces[piece_index].assigned = false;
+		PuzzlePiece piece = find_piece_for_item(item);
+
+		if (piece != null)
+		{
+			piece.assigned = false;
 			
 			if (on_puzzle_piece_discarded_event != null)
 			{
-				on_puzzle_piece_discarded_event(m_identifier, item.Identifier);
+				on_puzzle_piece_discarded_event(m_identifier, piece.identifier);
 			}
 		}
 
@@ -333,6 +305,32 @@
 	#endregion Load and Save
 
 	#region Private Helpers
+	// Gives the piece of this board that the item stands for, or null (with an error in the log) when there is none.
+	// Use the identifier of the returned piece from there on, as the one of the item can be out of date.
+	private PuzzlePiece find_piece_for_item(ItemCollectable item)
+	{
+		int piece_index;
+
+		if (m_puzzle_piece_index_dictionary.TryGetValue(item.Identifier, out piece_index))
+		{
+			return m_puzzle_pieces[piece_index];
+		}
+
+		// In the case a piece is in the world, then the puzzle moves to another board, saved_id will be correct, however
+		// the identifier of the item will be the one that the piece had when it was spawned. These two can be out of
+		// sync. We should prefer identifier, but fall back to saved_id when identifier doesn't return anything.
+		string current_identifier;
+
+		if (m_legacy_id_identifier_dictionary.TryGetValue(item.saved_id, out current_identifier)
+			&& m_puzzle_piece_index_dictionary.TryGetValue(current_identifier, out piece_index))
+		{
+			return m_puzzle_pieces[piece_index];
+		}
+
+		Debug.LogError("Couldn't find a piece for " + item.Identifier);
+		return null;
+	}
+
 	private void build_puzzle_piece_index_dictionary()
 	{
 		for (int i = 0; i < m_puzzle_pieces.Length; ++i)
